The rank pip and season crown on a flag badge are laid out for one flag size only. On a small flag they crowd the cloth. On a large one they look tiny and sit in the wrong place, and resizing moves only the pip, sideways. Both should grow and shrink with the flag and keep their place at its top corners, whether it is built at that size or resized later. Text should stay between 8 and 28 so it remains readable, and labels should land on whole pixels. A 36x26 flag must look exactly as it does now.

The badge has two labels, one for the pip and one for the crown, and _Ready gives both a font size of 11 and an outline of 3. Those numbers are literals and nothing ties them to _flagSize. The pip starts at (_flagSize.X - 2, -6) and the crown at (-1, -13). So the only part of the label layout that reacts to the flag is the pip's horizontal position.

SetFlagSize has the same blind spot. It rescales the cloth mesh to the new size, then writes the pip position with the same expression _Ready uses, and never touches the crown. The font and outline stay as they were too. The cloth therefore stretches in both directions while the text on it stays fixed, which is the cause of the mismatch.

This matters because the badge really is used at more than one size. The castle flag is built at 24x16 and then resized through SetFlagSize, while the world node button builds flags from a size variable and in one place at 36x26. The fixed numbers suit 36x26, so I treat that as the reference and derive every other size from it.

Take a 72x52 flag under the present lines. The pip is at (70, -6) and the crown at (-1, -13), both at font size 11, on a cloth with twice the reference width and height. With the new layout the font becomes 22 and the outline 6, the pip lands at (62, -18) and the crown at (-8, -32). The labels then cover the same share of the cloth's corners as they do on the reference flag.

Now take 24x16. Today the pip is at (22, -6) in font 11 with an outline of 3, which is a lot of glyph for a cloth 16 pixels high. The height ratio is 16/26, about 0.615, so the proportional size is about 6.8, which rounds to 7 and is raised to the floor of 8. The outline becomes 2, the pip goes to (24, -3) and the crown to (1, -8).

The main choice is what the offsets are measured from. Simply multiplying -6 and -13 by a factor is tempting, but those values are relative to the control's origin, while the cloth sits at 6 pixels from the left and FlagTopY from the top whatever the flag size. Scaling them from the origin would let the labels drift against the cloth's edge. I measure from the cloth's own corners instead: the pip is 8 left and 12 up from the top-right corner, and the crown 7 left and 19 up from the top-left one.

Those offsets are the present positions in another form. On the reference flag the pip works out to 6 + 36 - 8 = 34 and 6 - 12 = -6, and the crown to 6 - 7 = -1 and 6 - 19 = -13. The scale is exactly 1 there, so the font stays 11 and the outline 3. The existing comment that puts the pip 2 pixels in from the flag's right edge ignores where the cloth is placed, so it goes away with the code it describes.

Since the corners depend on the cloth's left position, I want that 6 to have a name, shared by the mesh placement in _Ready and the label layout. Otherwise someone could nudge the cloth later and leave the labels behind. FlagTopY already plays that part for the vertical axis, so the new constant only completes the pair, and the mesh stays where it is.

For the ratio I take the smaller of width and height against the reference. Width alone would give a long, thin banner labels far too tall for it, and height alone would do the reverse on a narrow one. At 72x26 the ratios are 2 and 1, so the font stays 11 and the pip sits at (70, -6), which is exactly what the present expression gives. Only flags that grow in both directions get larger text in that sense; shrinking a single side is enough to reduce it.

The font size needs limits. Below about 8 the outline swallows the glyph, and without a ceiling a very large banner would carry text that dominates the emblem, so I cap it at 28. Font sizes are whole numbers, so once rounded and clamped the size no longer matches the raw ratio. I compute the scale for the outline and offsets from the final font size, not from the ratio, so the glyph and its placement always agree. That is why the 24x16 pip uses 8/11 and not 0.615.

Scaled offsets are usually fractional, and small outlined text tends to look soft when it starts between pixels, so I round the final positions. On the reference flag that changes nothing, because the values are already whole. A flag with a fractional width can see its pip shift by up to half a pixel, which I accept for steadier text.

I considered scaling the labels through their Scale property, as the mesh does. That would stretch an already rasterised glyph and bring back the blur I am trying to avoid, and following _flagSize directly would distort the text whenever the aspect ratio changes. Font size overrides are what the labels already use, so I keep to those. The font and outline overrides move out of _Ready into one layout routine, which both _Ready and SetFlagSize call, so the two paths cannot diverge.

SetFlagSize can run before the labels exist, as the present null check on the pip shows. The layout routine keeps that tolerance by returning early when either label is missing, and _Ready calls it once both have been added, so a size set early still takes effect. The text, the crown's colour and the visibility of either label are not part of this; the crown still starts hidden. No public signature changes, so the calls that construct and resize flags keep compiling as they are.

A test should first pin the reference flag: font 11, outline 3, pip at (34, -6), crown at (-1, -13). It should then check 72x52 and 24x16 against the values above, which covers plain scaling and the lower limit, and 72x26 to show that the smaller ratio wins. The most useful case resizes a 36x26 flag to 72x52 and compares both labels with a flag built at 72x52 from the start, because that equality is what the shared layout routine has to keep once the labels scale. I would also look at the crown glyph on screen at a few sizes, since how an emoji fills its line probably depends on the font in use.

@@ -17,6 +17,9 @@
 ///
 /// Supports LOD levels: Close (waving cloth with emblem), Medium and Far
 /// (no cloth; Far also hides pips and crown).
+///
+/// The pip and crown are sized and placed in proportion to the flag, within
+/// readable font limits, so the badge keeps its look at any flag size.
 /// </summary>
 public partial class FlagView : Control
 {
@@ -40,6 +43,35 @@
     public const float FlagTopY = 6f;
 
     /// <summary>
+    /// Left edge of the cloth inside the control; together with FlagTopY it gives the cloth's
+    /// top-left corner.
+    /// </summary>
+    private const float ClothLeftX = 6f;
+
+    /// <summary>
+    /// The flag size at which the reference font, outline and offsets below apply unscaled.
+    /// </summary>
+    private static readonly Vector2 ReferenceFlagSize = new(36f, 26f);
+    private const int ReferenceLabelFontSize = 11;
+    private const int ReferenceLabelOutline = 3;
+
+    /// <summary>
+    /// Limits for the scaled font: smaller text is lost in its outline, larger text would dominate
+    /// the emblem.
+    /// </summary>
+    private const int MinLabelFontSize = 8;
+    private const int MaxLabelFontSize = 28;
+
+    /// <summary>
+    /// Pip position relative to the cloth's top-right corner, on a flag of the reference size.
+    /// </summary>
+    private static readonly Vector2 PipOffset = new(-8f, -12f);
+    /// <summary>
+    /// Crown position relative to the cloth's top-left corner, on a flag of the reference size.
+    /// </summary>
+    private static readonly Vector2 CrownOffset = new(-7f, -19f);
+
+    /// <summary>
     /// Static and loaded lazily by EnsureShaderAndMesh; if the shader resource is absent this stays
     /// null, no material is made, and the cloth never shows.
     /// </summary>
@@ -86,7 +118,7 @@
         _clothMeshInstance = new MeshInstance2D
         {
             Mesh = _subdividedClothMesh,
-            Position = new Vector2(6f, FlagTopY),
+            Position = new Vector2(ClothLeftX, FlagTopY),
             Scale = _flagSize,
             Visible = false
         };
@@ -103,28 +135,24 @@
 
         AddChild(_clothMeshInstance);
 
-        // Anchored 2 pixels in from the flag's right edge; SetFlagSize moves it when the width
-        // changes.
+        // Font size, outline width and position of both labels depend on the flag size, so
+        // LayoutLabels sets them here and again whenever SetFlagSize changes it.
         _pipLabel = new Label
         {
-            Position = new Vector2(_flagSize.X - 2, -6),
             MouseFilter = MouseFilterEnum.Ignore
         };
-        _pipLabel.AddThemeFontSizeOverride("font_size", 11);
         _pipLabel.AddThemeColorOverride("font_outline_color", Colors.Black);
-        _pipLabel.AddThemeConstantOverride("outline_size", 3);
         AddChild(_pipLabel);
 
         _crownLabel = new Label
         {
-            Position = new Vector2(-1, -13),
             MouseFilter = MouseFilterEnum.Ignore,
             Visible = false
         };
-        _crownLabel.AddThemeFontSizeOverride("font_size", 11);
         _crownLabel.AddThemeColorOverride("font_outline_color", Colors.Black);
-        _crownLabel.AddThemeConstantOverride("outline_size", 3);
         AddChild(_crownLabel);
+
+        LayoutLabels();
 
         // These are static events, so the handlers are removed in _ExitTree; without that the
         // events would keep calling into a node that has left the tree.
@@ -194,10 +222,7 @@
         {
             _clothMeshInstance.Scale = _flagSize;
         }
-        if (_pipLabel != null)
-        {
-            _pipLabel.Position = new Vector2(_flagSize.X - 2, -6);
-        }
+        LayoutLabels();
 
         QueueRedraw();
     }
@@ -302,6 +327,47 @@
         QueueRedraw();
     }
 
+    /// <summary>
+    /// Sizes the pip and crown for the current flag size and places them at the cloth's top
+    /// corners. Does nothing before _Ready has created the labels.
+    /// </summary>
+    private void LayoutLabels()
+    {
+        if (_pipLabel == null || _crownLabel == null)
+        {
+            return;
+        }
+
+        int fontSize = LabelFontSizeFor(_flagSize);
+        // Taken from the final font size, not the raw flag ratio, so the offsets still fit the
+        // text when the font was rounded or clamped.
+        float labelScale = (float)fontSize / ReferenceLabelFontSize;
+        int outlineSize = Mathf.RoundToInt(ReferenceLabelOutline * labelScale);
+        ApplyLabelFont(_pipLabel, fontSize, outlineSize);
+        ApplyLabelFont(_crownLabel, fontSize, outlineSize);
+
+        Vector2 clothTopLeft = new(ClothLeftX, FlagTopY);
+        Vector2 clothTopRight = new(ClothLeftX + _flagSize.X, FlagTopY);
+        // Whole-pixel positions keep the small outlined text sharp.
+        _pipLabel.Position = (clothTopRight + (PipOffset * labelScale)).Round();
+        _crownLabel.Position = (clothTopLeft + (CrownOffset * labelScale)).Round();
+    }
+
+    private static int LabelFontSizeFor(Vector2 flagSize)
+    {
+        // The smaller ratio wins, so a long thin flag does not get text too tall for it; for
+        // example 72x26 keeps size 11, while 72x52 gets 22.
+        float ratio = Mathf.Min(flagSize.X / ReferenceFlagSize.X, flagSize.Y / ReferenceFlagSize.Y);
+        int fontSize = Mathf.RoundToInt(ReferenceLabelFontSize * ratio);
+        return Mathf.Clamp(fontSize, MinLabelFontSize, MaxLabelFontSize);
+    }
+
+    private static void ApplyLabelFont(Label label, int fontSize, int outlineSize)
+    {
+        label.AddThemeFontSizeOverride("font_size", fontSize);
+        label.AddThemeConstantOverride("outline_size", outlineSize);
+    }
+
     private static void EnsureShaderAndMesh()
     {
         // Checked before loading, so a missing file leaves the shader null, and the check repeats
